The Santa entry of the mission list is meant to fly on the same days of every year, yet its dates are fixed once, for the calendar year in which the list is read. When the sky's clock is set to another year, or the program runs across New Year, the launch, the stop and the link windows still belong to the old year. A yearly mission should be able to take the dates of any wanted year, or of the flight that belongs to a given moment, even one still under way after New Year. Freshly read dates stay as today, and other missions are never re-dated.

The comment in the constructor says that the sleigh flies on the same days of every year, but the code only delivers one of those years. It converts the launch date of the entry to a DateTime, works out the days between that year and DateTime.Now.Year, and adds that shift to launchJD, stopJD and both ends of every link. The shift is a local variable, so once construction ends nothing remembers it, and launchJD has a private setter. A sky clock set to any other year finds no flight there.

An example makes it concrete, assuming JDToUTC is a plain calendar conversion. Take an entry with launchJD 2456285.5, which is the start of 24 December 2012 UTC, read during 2020. The shift is 2922 days and launchJD becomes 2459207.5, 24 December 2020. If the user then looks at December 2021, the present lines still say 2459207.5. With the new lines, asking for 2021 makes the shift 3287 days and launchJD 2459572.5, which is 24 December 2021.

I want the re-dating in MissionData itself, because launch, stop and links must move together. stopJD can be set from outside but launchJD cannot, so a caller could at best move half of the dates. The constructor then reads the entry's dates exactly as written and finishes with MoveToYear(DateTime.Now.Year). That leaves a single rule for the shift, and a freshly read Santa gets the same dates as today. The call has to come after the links are read, since they are moved by the same method.

MoveToYear measures from the entry's own launch date every time, by subtracting the yearShift it keeps. The simpler way is to step from whatever year the dates stand in now, but AddYears turns 29 February into 28 February in a common year, and stepping on from there would never find the 29th again. Counting from the entry makes the result depend only on the year asked for, not on the route taken. The shifts are whole days, because AddYears keeps the time of day, so repeated moves do not wear down the fractions of modern Julian dates.

The dates themselves are moved by the difference between the new shift and the old one instead of being rebuilt from stored copies. stopJD has a public setter, and a value that somebody has assigned should travel with the flight, not be silently reset. An entry without a stop date holds positive infinity, which stays infinite under addition. For the links I read each element, change both ends and store it back in the list, which is correct whether ObjectLink is a class or a struct, and keeps the list object that callers such as the info screen search.

A year alone is not quite enough for a clock that moves through New Year. Suppose the entry's stop is 2456294.5, the start of 2 January 2013, and the moment is 2459216.0, noon on 1 January 2021. Choosing by calendar year gives the flight of December 2021, although the one launched in December 2020 stops only at 2459216.5. MoveToFlightAt therefore tries the year of the moment, and if that launch is still ahead it looks at the year before, keeping that flight unless it has already stopped. With a stop of 2456287.5 the earlier flight ends at 2459209.5, so the choice falls back to December 2021.

Both methods return whether the dates have changed. The orbit builders read launchJD and stopJD, and probably keep what they compute, so a caller that moves a mission most likely has to rebuild its orbit; the result tells it when that is needed. For any entry other than id 0 both methods leave everything alone and return false. One side effect is that the constructor no longer converts the launch date of those entries to a DateTime, so a date outside the DateTime range no longer matters there.

OrbitData.Epoch is not shifted today, and I keep it as written and say so in the comment. The Santa builder takes its inclination from OrbitData; whether it also uses the epoch still has to be checked before anyone connects this to the clock. Years that DateTime cannot hold raise the ordinary exception from AddYears, and since that happens before any field is assigned, launch, stop and links never end up in different years.

A test should pin down that a fresh Santa entry stands in the current year, that moving to 2021 and back to 2020 restores every date exactly, and that links and an assigned stopJD move by the same number of days as the launch. It should cover both New Year cases above, an entry without a stop date, a repeated move that returns false, and an ordinary mission whose dates stay equal to its entry.

@@ -7,7 +7,7 @@
 	/// A mission or a satellite of the mission list (StreamingAssets/Missions/Missions.json): its
 	/// dates (Julian), launch site, icon, the objects it is linked to with their time windows and,
 	/// for a craft that is drawn, the orbit its builder starts from. A mission's tag is its id
-	/// (id 0 is "Santa").
+	/// (id 0 is "Santa"). Santa's dates stand in one year at a time and can be moved to another.
 	/// </summary>
 	public class MissionData
 	{
@@ -30,6 +30,19 @@
 		/// </summary>
 		public OrbitData OrbitData { get; private set; }
 
+		/// <summary>
+		/// True for a mission that flies on the same days of every year (Santa).
+		/// </summary>
+		public bool IsYearly
+		{
+			get { return id == 0; }
+		}
+
+		/// <summary>
+		/// How many days the dates now stand from those written in the entry.
+		/// </summary>
+		double yearShift;
+
 		public string Tag
 		{
 			get { return id == 0 ? "Santa" : id.ToString(); }
@@ -41,18 +54,15 @@
 			name = (string)entry["name"];
 			type = (string)entry["type"];
 			Icon = entry.ContainsKey("icon") ? (string)entry["icon"] : null;
-			// Santa's entry is dated in one year: the sleigh flies on the same days of every year.
-			DateTime launch = TimeUtils.JDToUTC(Number(entry, "launchJD"));
-			double shift = id == 0 ? (launch.AddYears(DateTime.Now.Year - launch.Year) - launch).TotalDays : 0;
-			launchJD = Number(entry, "launchJD") + shift;
-			stopJD = entry.ContainsKey("stopJD") ? Number(entry, "stopJD") + shift : double.PositiveInfinity;
+			launchJD = Number(entry, "launchJD");
+			stopJD = entry.ContainsKey("stopJD") ? Number(entry, "stopJD") : double.PositiveInfinity;
 			launchSiteID = (int)Number(entry, "launchSiteID");
 			tagLinks = new List<ObjectLink>();
 			if (entry.ContainsKey("links"))
 			{
 				foreach (Dictionary<string, object> link in (List<object>)entry["links"])
 				{
-					tagLinks.Add(new ObjectLink { objID = (string)link["obj"], startJD = Number(link, "start") + shift, endJD = Number(link, "end") + shift });
+					tagLinks.Add(new ObjectLink { objID = (string)link["obj"], startJD = Number(link, "start"), endJD = Number(link, "end") });
 				}
 			}
 			var orbit = entry.ContainsKey("orbit") ? (Dictionary<string, object>)entry["orbit"] : null;
@@ -74,6 +84,56 @@
 					Orbit = Number(orbit, "Orbit")
 				};
 			}
+			// Santa's entry is dated in one year: the sleigh starts with the flight of the current one.
+			MoveToYear(DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// Moves the launch, the stop and the links of a yearly mission to the flight launched in a
+		/// year; the epoch of its orbit stays as written. True when the dates have changed; any
+		/// other mission keeps its dates.
+		/// </summary>
+		public bool MoveToYear(int year)
+		{
+			if (!IsYearly)
+				return false;
+			// Counted from the entry's own date, so that a 29 February is not lost on the way.
+			DateTime launch = TimeUtils.JDToUTC(launchJD - yearShift);
+			double shift = (launch.AddYears(year - launch.Year) - launch).TotalDays;
+			double move = shift - yearShift;
+			if (move == 0)
+				return false;
+			yearShift = shift;
+			launchJD += move;
+			stopJD += move;
+			for (int i = 0; i < tagLinks.Count; i++)
+			{
+				ObjectLink link = tagLinks[i];
+				link.startJD += move;
+				link.endJD += move;
+				tagLinks[i] = link;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a yearly mission to the flight of the year of a moment (Julian), or to that of the
+		/// year before while it still lasts. True when the dates have changed.
+		/// </summary>
+		public bool MoveToFlightAt(double jd)
+		{
+			if (!IsYearly)
+				return false;
+			double oldLaunchJD = launchJD;
+			int year = TimeUtils.JDToUTC(jd).Year;
+			MoveToYear(year);
+			if (launchJD > jd)
+			{
+				MoveToYear(year - 1);
+				if (stopJD < jd)
+					MoveToYear(year);
+			}
+			return launchJD != oldLaunchJD;
 		}
 
 		/// <summary>
